Reading a bundling frame from a buffer can damage data. If the read fails partway, the frame keeps a mix of old and new values and the caller's offset has already moved. A negative reference count passes as an empty list. The read also overwrites whatever coordinate objects were assigned to Position and Rotation, even when other code shares them. A failed read should leave frame and offset untouched, a negative count should raise an error, and assigned coordinates should never be written to; Position and Rotation return new objects after a read. The byte layout and the ReferenceList instance must stay.

Deserialize works directly on the live object. It assigns `_frameName`, `_stablized` and `_scale` as each value comes out of the buffer, then lets `_position` and `_rotation` read themselves in place, then clears `_referenceList` and adds entries one at a time. The `ref int index` parameter goes into every one of those calls, so the caller's offset moves along with them. That is fine while every read succeeds, but there is no point before the end at which the frame is in a state anyone would want to keep.

Take a frame named "A" with scale 2 and one reference, and a buffer that holds name "B", stabilized true, scale 3, two coordinates and a count of 2, but is cut off after the first entry. Under the present lines the name becomes "B", the flag true, the scale 3, both coordinates are overwritten, the old reference is cleared and one new one is added. Then the second entry's read probably throws, since its bytes are missing. The caller is left with a frame that claims to be "B" with a single reference, which is neither what it had nor what was sent, and with an offset somewhere inside the damaged record.

The count has a quieter version of the same trouble. The list is cleared before the count is examined, and the loop sits behind `if (nElements > 0)`, so a count of -1 behaves exactly like 0: the references vanish and the method returns normally. Serialize writes `_referenceList.Count`, which can never be negative, so a negative value can only mean the data is corrupt or the offset is wrong. Treating that as an empty frame hides the fault, and whatever the caller reads next starts from a position that cannot be trusted.

The coordinates have a problem that needs no corrupt data at all. The Position setter stores the reference it is given, and Deserialize then calls `_position.Deserialize`, which the existing comment describes as reading into the object already held. If a caller assigns one Coord3D to the Position of two frames, say with the first coordinate at 1, and then reads a buffer holding 5 into the first frame, the second frame's position becomes 5 too. The caller's own variable changes as well. Rotation has the same setter and the same in-place read.

All three come from one habit: the method reads into state that is already in use. So the fix is to read the whole record into locals first and only then touch the fields. The scalars go into local variables, the coordinates into freshly constructed Coord3D objects, and the references into a new local list. Once everything has been read, the fields are assigned, the list is refilled and the offset is handed back. In the truncated example the exception still reaches the caller, but the frame is still "A" with scale 2 and its one reference, and the offset is where it was.

I considered keeping the present structure and restoring the old values in a catch block. That would need a backup of both coordinates before the reads, and nothing in these lines offers a copy of a Coord3D other than going through its bytes. It would also leave the sharing problem alone, because the caller's object would still be written to, if only to be put back afterwards. Staging the new values is shorter and covers both cases with the same statements.

For the sharing problem, another option is to have the setters copy what they receive. That changes something callers can see on an ordinary assignment: the getter would no longer return the object just assigned, and later changes made through the caller's reference would stop showing up in the frame. The fault is in the read, not in the assignment, so I leave the setters alone. The consequence I do accept is that code holding the object it got from Position before a read will not see the new values through it; it has to ask the property again. That deserves a comment on both properties.

The reference list must not get the same treatment. ReferenceList has only a getter, and its comment promises one list instance for the life of the object, so swapping in the staged list would break anyone who keeps it. The serialization tests add entries through `ReferenceList.Add`, and other code probably holds the list in a similar way. So I clear the existing list and add the staged entries to it, but only after the last entry has been read. A count of zero still ends in an empty list, as it does now.

The offset needs the same care as the fields. I copy `index` into a local `next`, pass that to every read, and assign it back as the final statement. On success the caller gets exactly the value it gets today, because the same reads run in the same order over the same bytes. On failure the offset still points at the start of the frame, so a caller that catches the exception can report where the bad record begins instead of an arbitrary spot inside it.

For the negative count I throw a FormatException with the value in its message. The type lives in System, which is already imported, and it describes the situation: the bytes do not form a valid frame. The check sits in a small private method that reads the count and the entries, so Deserialize itself stays a plain sequence of reads followed by assignments. With negatives rejected there, the loop needs no surrounding condition. A count that is too large needs no check of its own, since the reads probably fail when the bytes run out. I do not size the list from the count in advance, so a garbage value does not trigger a huge allocation.

One side effect is welcome. The present comment warns that Position and Rotation must not be null before a read, because the calls go through the held objects. With new objects that condition disappears, and so does the comment. What still has to be checked is whether Coord3D carries anything beyond what it serializes. If it did, a fresh object would start that part from its default rather than keep the old value. For a plain coordinate that is unlikely.

The stored format does not move. The read order stays name, flag, scale, position, rotation, count, entries, which is what the writer has to match, and Serialize gets only a remark explaining why a negative count counts as damage. The file header says the index moves past each field, which stops being true, so it has to describe a single move past the whole frame instead. The comment on the coordinate fields and the one on the list also need a sentence about when Deserialize touches them.

Tests should pin down the failure paths as well as the round trip. One should cut a valid buffer short inside the last reference, expect an exception, and check the name, flag, scale, coordinates, references and offset against their earlier values. A second should present a count of -1 and expect the FormatException with the old references still in the list. A third should share one Coord3D between two frames, read into one of them, and confirm the other is unchanged. A last one should hold the ReferenceList instance across a successful read and check that the same list now carries the new entries and that the offset equals the serialized length.

@@ -2,8 +2,9 @@
  * Holds one frame's bundling result (its name, a stabilized flag, a scale, a position, a rotation
  * and a list of reference entries) and turns it into bytes and back. Serialize writes the scalar
  * fields, then the two coordinates, then a reference count followed by each reference. Deserialize
- * reads the same order from a shared buffer, moving index past each field so the caller can read
- * whatever follows. The two methods must be changed together, or every later field in the buffer
+ * reads the same order from a shared buffer. Only once the whole frame has been read does it change
+ * this object and move index past the frame, so the caller can read whatever follows. The two
+ * methods must be changed together, or every later field in the buffer
  * is read at the wrong offset.
  */
 using System;
@@ -25,6 +26,8 @@
         double _scale;
         /// <summary>
         /// Position and rotation are created by the constructor, as in the sibling bundling classes.
+        /// Deserialize puts new objects in their place, since the ones held may be shared with a
+        /// caller that assigned them.
         /// </summary>
         Coord3D _position;
         Coord3D _rotation;
@@ -68,12 +71,19 @@
             set { _scale = value; }
         }
 
+        /// <summary>
+        /// The assigned object itself is kept, not a copy. Deserialize never writes into it, but
+        /// replaces it, so get Position again after a read.
+        /// </summary>
         public Coord3D Position
         {
             get { return _position; }
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Kept and replaced in the same way as Position.
+        /// </summary>
         public Coord3D Rotation
         {
             get { return _rotation; }
@@ -83,7 +93,8 @@
         /// <summary>
         /// Read-only, so callers add or remove references through the returned list itself. That
         /// same list instance is kept for the object's life, since Deserialize clears and refills
-        /// it rather than replacing it.
+        /// it rather than replacing it. It does so only after every reference has been read, so a
+        /// failed read leaves the list as it was.
         /// </summary>
         public List<BundlingReferenceData> ReferenceList
         {
@@ -100,35 +111,60 @@
             data.AddRange(_rotation.Serialize());
 
             // The count goes before the entries so Deserialize knows how many references to read;
-            // with two references it writes 2, then both entries back to back.
+            // with two references it writes 2, then both entries back to back. It is never
+            // negative, so Deserialize treats a negative count as damaged data.
             data.AddRange(ObjectSerializer.Serialize(_referenceList.Count));
             foreach(BundlingReferenceData referenceData in _referenceList)
                 data.AddRange(referenceData.Serialize());
             return data.ToArray();
 
         }
+        /// <summary>
+        /// Reads one frame starting at index. If any part cannot be read, the exception passes to
+        /// the caller and both this object and index stay as they were.
+        /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            _frameName = ObjectSerializer.DeserializeString(data, ref index);
-            _stablized = ObjectSerializer.DeserializeBoolean(data, ref index);
-            _scale = ObjectSerializer.DeserializeDouble(data, ref index);
-            // Reads into the Coord3D objects already held, so Position and Rotation must not have
-            // been set to null before this call.
-            _position.Deserialize(data, ref index);
-            _rotation.Deserialize(data, ref index);
+            // Everything is read into locals first, with a separate offset.
+            int next = index;
+            string frameName = ObjectSerializer.DeserializeString(data, ref next);
+            bool stablized = ObjectSerializer.DeserializeBoolean(data, ref next);
+            double scale = ObjectSerializer.DeserializeDouble(data, ref next);
+            Coord3D position = new Coord3D();
+            position.Deserialize(data, ref next);
+            Coord3D rotation = new Coord3D();
+            rotation.Deserialize(data, ref next);
+            List<BundlingReferenceData> references = DeserializeReferences(data, ref next);
 
-            int nElements = ObjectSerializer.DeserializeInt32(data, ref index);
+            // The whole frame has been read, so the new values can be taken over.
+            _frameName = frameName;
+            _stablized = stablized;
+            _scale = scale;
+            _position = position;
+            _rotation = rotation;
             // Cleared even with a count of zero, so the references match the data read.
             _referenceList.Clear();
-            if (nElements > 0)
+            _referenceList.AddRange(references);
+            index = next;
+        }
+
+        /// <summary>
+        /// Reads the reference count and then that many references.
+        /// </summary>
+        private static List<BundlingReferenceData> DeserializeReferences(byte[] data, ref int index)
+        {
+            int nElements = ObjectSerializer.DeserializeInt32(data, ref index);
+            if (nElements < 0)
+                throw new FormatException("Invalid bundling reference count: " + nElements);
+
+            List<BundlingReferenceData> references = new List<BundlingReferenceData>();
+            for (int i = 0; i < nElements; i++)
             {
-                for (int i = 0; i < nElements; i++)
-                {
-                    BundlingReferenceData referenceData = new BundlingReferenceData();
-                    referenceData.Deserialize(data, ref index);
-                    _referenceList.Add(referenceData);
-                }
+                BundlingReferenceData referenceData = new BundlingReferenceData();
+                referenceData.Deserialize(data, ref index);
+                references.Add(referenceData);
             }
+            return references;
         }
     }
 }
